When a new waiter lock is created and the user picks a different free lock from the drop-down, only the lock being saved changes. The rest of the form still belongs to the first lock: its label, partner candidates, partner, IP, inverted flag, time mode and user count. The user can then save one lock with another lock's partner choice. Typed values also end up on the free-lock list entry itself. Picking a free lock should reload the whole form for that lock. It should keep the chosen default user, and keep the chosen partner while the new lock still offers it.

In new-entry mode, NeuAnlageFuellen fills LockItems with the locks that are not created yet and picks one of them, either the one matching popupAdresse or the first. It then sets cloneLock to that list entry and sets DrpLock while anzeigen is true. LoadData then loads clonePartner, cloneDefaultUser and the four start values for that lock, and DisplayData fills PartnerItems from lockCtl.GetPartnerCandidates(cloneLock, ...). It also sets the IP, the inverted flag and LblKelnerschlossIndex, and recomputes the time mode through ZeitModusSetzen. All of this happens once, for the preselected lock.

When the user later chooses another entry in the drop-down, OnDrpLockChanged runs with anzeigen false and only assigns cloneLock = value. Nothing else is reloaded. The partner drop-down still lists candidates for the old lock, and clonePartner still holds the old selection. The label, time-mode visibility and user count text still describe the old lock. EdtAnnounceToIp and ChkShowInverted show the old lock's values, while cloneLock carries the new lock's own values until the user touches those fields. The start values used by the FeldVerfolgen predicates also still come from the old lock, so the change markers compare against the wrong baseline.

Here is an example. The free locks are numbered 3 and 5, and NeuPopup is called with 5. The form shows lock 5, its partner candidates and its time mode. The user switches to 3 and presses save. SaveLockWithDefaultUserAndPartner then receives lock 3 with clonePartner still set to whatever was chosen from lock 5's candidates. That can even be lock 3 itself, if 3 was a candidate for 5. The IP field shows 5's address, but lock 3 is saved with its own stored value, because the field's change handler never ran for it. In the new behaviour the same switch reloads the form: the label reads lock 3, the partner list holds 3's candidates, and the IP, inverted flag and user count are 3's.

There is a second weakness in the same path. In new-entry mode cloneLock is the LockItems entry itself, not a clone, and the field comment says so. OnEdtAnnounceToIpChanged and OnChkShowInvertedChanged write into cloneLock, so typing an IP for lock 5 changes the entry for 5 in LockItems. If the user switches to 3 and back to 5, the typed value reappears even though nothing was saved. In edit mode the code already works on Lock.Clone of the stored lock. Once switching reloads the form, the list entry must stay untouched, or a reload would just show the leftovers of earlier typing. So NeuAnlageFuellen keeps the chosen list entry in a local, sets DrpLock to that entry and sets cloneLock to Lock.Clone of it. Lock.Clone already takes a possibly null lock, as LoadData shows. An empty free-lock list therefore still gives a null cloneLock, and the early return in LoadData and TlpGlobalVisible behave as before.

For the reload itself I move the part of LoadData after the null check into a private method. That part is the partner and default-user clones plus startUser, startPartner, startIp and startInverted. LoadData calls the method exactly where those lines stood, so edit mode and the first new-entry load do the same as today. The switch handler calls the same method, so the start values are always computed one way. The method reads cloneLock into a non-null local; both callers ensure it is set.

OnDrpLockChanged keeps its guards: selections made while anzeigen is true, and null selections, are ignored. Outside new-entry mode it still just assigns cloneLock, because I do not want to change what edit mode does with that property. In new-entry mode it hands the chosen entry to a switch method. That method remembers the current DrpDefaultUser and DrpPartnerschloss, sets cloneLock to a clone of the entry, and reloads the dependent data and start values. It then calls SetEditable with the new lock, the same way AddNewEntryAsync passes the loaded lock, and runs DisplayData. After that it restores the user's choices and calls DataChangedPruefen so the field markers are refreshed against the new start values.

I rely on DisplayData rather than a separate partial refresh because DisplayData already covers everything that depends on the lock. That includes ZeitModusSetzen, FillDrpUser, the partner list, IP, inverted flag, label, BtnAddDisplaySichtbar, header validation outside the popup, and FussSetzen. A second, smaller refresh would drift from it. Calling LoadData instead is not an option, because with neuGefuellt set it would not refill and would not switch anything. Resetting neuGefuellt would rebuild LockItems and fall back to the popup address, undoing the user's choice.

Which user choices survive is a deliberate decision. FillDrpUser takes its entries from userGroupCtl.GetUserAvailableForLock(), which has no lock argument, so the default-user list is the same for every lock. A default user picked before switching is therefore still valid and is restored with Finde against the refilled UserItems. The partner is different, because PartnerItems comes from the new lock's candidates. Finde against the new list keeps the old choice only if it is still offered. Otherwise the selection DisplayData made stays, which is the new lock's stored partner or noPartner. A likely case is a partner that was the lock now being created: the candidate list of a lock probably does not contain that lock itself, so the partner falls back.

Restoring the partner goes through the DrpPartnerschloss setter, so OnDrpPartnerschlossChanged sets clonePartner to a clone of the restored entry. That keeps the saved partner consistent with what is shown. Restoring the default user needs no handler, because SaveData reads DrpDefaultUser directly. Both restorations happen after DisplayData has reset anzeigen, but anzeigen only matters for OnDrpLockChanged, and DisplayData never sets DrpLock. The switch therefore cannot re-enter itself.

The IP and inverted flag are not carried over. They belong to the lock, and DisplayData shows the new lock's values. Because cloneLock is now a clone, anything typed for the previous lock is simply discarded together with its clone. The list entry keeps its original values for a later switch back.

DataChanged stays as it is. In new-entry mode it returns true anyway, and the edit-mode comparison against SmartProductCompare is not involved. SaveData also needs no change: it uses cloneLock.DBKey, which the clone carries over from the chosen entry, together with clonePartner and DrpDefaultUser. In the non-popup path it reloads the saved lock from the reservoir afterwards. The popup path from NeuPopup still preselects the lock matching the address first; only its working copy is now a clone.

I also correct two comments. The cloneLock field comment says that in new-entry mode it is the list entry itself rather than a clone, which is no longer true. The summary at the top of the file gets a sentence about reloading when another free lock is chosen. The existing phrase there about anzeigen keeping OnDrpLockChanged from replacing cloneLock stays accurate.

For tests, the region already has hooks that run popup commands and a state summary. I add one hook that selects a free lock by number, the way the drop-down would. A test can then open new-entry mode with free locks 3 and 5 and popup address 5, select 3, and check that TestZustand reports lock 3 in the drop-down. It should also show 3's partner count, IP and inverted flag, with the earlier default user still selected. A second case selects a partner for 5, switches to 3 and back, and checks that the partner is kept only when the candidates still include it. A third case types an IP for 5, switches to 3 and back to 5, and checks that the field shows lock 5's stored IP again and not the typed one.

@@ -4,7 +4,9 @@
  * the stored lock, or fills the list of free locks, and works on clones while recording start
  * values that the FeldVerfolgen predicates compare against. DisplayData then fills the drop-down
  * collections and bound properties; the anzeigen flag keeps OnDrpLockChanged from replacing
- * cloneLock meanwhile. The property-change handlers write edits straight into cloneLock and
+ * cloneLock meanwhile. Choosing another free lock in new-entry mode reloads the form for that
+ * lock, keeping the chosen default user and, while still offered, the chosen partner. The
+ * property-change handlers write edits straight into cloneLock and
  * clonePartner, DataChanged compares them with the stored lock, and SaveData passes lock, partner
  * and default user to LockCtl in one call.
  */
@@ -60,8 +62,8 @@
         private readonly Lock noPartner;
 
         /// <summary>
-        /// Working copy that the bound properties edit; in new-entry mode it is the selected
-        /// LockItems entry itself rather than a clone.
+        /// Working copy that the bound properties edit; in new-entry mode it is a clone of the
+        /// selected LockItems entry, so edits never reach the list entry itself.
         /// </summary>
         private Lock? cloneLock;
 
@@ -292,10 +294,12 @@
             }
             // Example: popupAdresse 5 with free locks numbered 3 and 5 selects lock 5; if no free
             // lock has number 5, lock 3 is taken; an empty list gives null.
-            cloneLock = popupAdresse != null
+            Lock? auswahl = popupAdresse != null
                 ? LockItems.FirstOrDefault(l => l.GetLockNumber() == popupAdresse) ?? LockItems.FirstOrDefault()
                 : LockItems.FirstOrDefault();
-            DrpLock = cloneLock;
+            // The drop-down holds the list entry, while the form edits a clone of it.
+            cloneLock = Lock.Clone(auswahl);
+            DrpLock = auswahl;
             anzeigen = false;
         }
 
@@ -340,15 +344,25 @@
                 return null;
             }
             TlpGlobalVisible = true;
-            clonePartner = Lock.Clone(lockCtl.GetPartnerLock(cloneLock) ?? noPartner);
-            cloneDefaultUser = User.Clone(lockCtl.GetDefaultUser(cloneLock));
+            SchlossdatenLaden();
+            return cloneLock;
+        }
+
+        /// <summary>
+        /// Loads partner and default user of cloneLock and captures the start values the
+        /// tracking predicates compare against. Both callers make sure cloneLock is set.
+        /// </summary>
+        private void SchlossdatenLaden()
+        {
+            Lock schloss = cloneLock!;
+            clonePartner = Lock.Clone(lockCtl.GetPartnerLock(schloss) ?? noPartner);
+            cloneDefaultUser = User.Clone(lockCtl.GetDefaultUser(schloss));
             // Empty when there is no default user, matching the "" fallback in the tracking
             // predicate.
-            startUser = lockCtl.GetDefaultUser(cloneLock)?.DisplayMember ?? "";
+            startUser = lockCtl.GetDefaultUser(schloss)?.DisplayMember ?? "";
             startPartner = Util.ToTechStringOrEmpty(clonePartner);
-            startIp = cloneLock.AnnounceToIp ?? "";
-            startInverted = cloneLock.ShowInverted;
-            return cloneLock;
+            startIp = schloss.AnnounceToIp ?? "";
+            startInverted = schloss.ShowInverted;
         }
 
         /// <summary>
@@ -433,14 +447,45 @@
         }
 
         /// <summary>
-        /// Only selections made by the user replace cloneLock, and null selections are ignored.
+        /// Only selections made by the user count, and null selections are ignored. In new-entry
+        /// mode the form is reloaded for the chosen lock; otherwise the selection simply becomes
+        /// cloneLock.
         /// </summary>
         partial void OnDrpLockChanged(Lock? value)
         {
-            if (!anzeigen && value != null)
+            if (anzeigen || value == null)
+            {
+                return;
+            }
+            if (NeuAnlageModus)
+            {
+                SchlossWechseln(value);
+            }
+            else
             {
                 cloneLock = value;
             }
+        }
+
+        /// <summary>
+        /// Switches the new entry to another free lock: works on a clone of the chosen entry,
+        /// reloads partner, default user and start values and shows them. The chosen default
+        /// user is kept, the chosen partner only while the new lock still offers it.
+        /// </summary>
+        private void SchlossWechseln(Lock auswahl)
+        {
+            // The user's choices are kept before DisplayData refills the lists and selections.
+            User? benutzer = DrpDefaultUser;
+            Lock? partner = DrpPartnerschloss;
+            cloneLock = Lock.Clone(auswahl);
+            SchlossdatenLaden();
+            SetEditable(cloneLock);
+            DisplayData();
+            // The user list does not depend on the lock; the partner candidates do, so a partner
+            // the new lock does not offer leaves the selection made by DisplayData.
+            DrpDefaultUser = Finde(UserItems, benutzer) ?? DrpDefaultUser;
+            DrpPartnerschloss = Finde(PartnerItems, partner) ?? DrpPartnerschloss;
+            DataChangedPruefen();
         }
 
         /// <summary>
@@ -652,6 +697,8 @@
         public Task TestDisplayNeu() => DisplayNeuAsync();
         /// <summary>Testzugang: den Popup-Aufruf ausführen.</summary>
         public Task TestZeitbegrenzung() => StandardbenutzerVerwaltenAsync();
+        /// <summary>Testzugang: ein freies Schloss nach Nummer wählen wie in der Drop-Down-Liste.</summary>
+        public void TestSchlossWaehlen(int nummer) => DrpLock = LockItems.FirstOrDefault(l => l.GetLockNumber() == nummer);
 
         /// <summary>Testzugang: eine Zusammenfassung der Felder als String.</summary>
         public string TestZustand()
